The equipment detail dialog never shows whether a piece of equipment is locked. The lock button has an on form and an off form, and both are wired to a tap handler, yet every refresh hides them, so the player can neither see nor change the lock there.

Show the form that matches the lock flag of the equipment on display, and let a tap flip it. This must also hold on composeEquipmentConfirm, where the dialog shows the compose screen's equipment: that equipment's lock is the one to show and change. With no equipment or an unknown flag value, show neither form.

The lock button exists in this dialog in every respect except that nobody can reach it. The constructor binds LockButonTapActiton to objects 10201022 and 10201023, which the comments call the on and off types, and the handler knows how to turn a flag of 1 into 0 and 0 into 1. But UpdateLockButon passes false for 10201021, 10201022 and 10201023 alike, without looking at any flag. Once it runs, both tappable objects are inactive.

The handler also ends its toggle by calling UpdateLockButon. So even if some other code made a button active, the first tap would hide it again. The state that the handler maintains and the state that the player sees have no link at all. That link is what I want to add: the refresh reads the flag and shows the matching form.

Simply passing true for the right object is not enough, because there are two possible sources of equipment. The header comment says that on composeEquipmentConfirm the data comes from the compose screen's mEquipmentUserInfo, and otherwise from the detail modal's mEquipment.mEquipmentUserInfo. The lock handler ignores that distinction and always takes the detail modal's equipment. While the buttons are hidden this does no harm. Once they appear, it would flip the lock of something other than what the dialog shows.

I could avoid the second source by keeping the buttons hidden on composeEquipmentConfirm. That is the smaller step, but it leaves the dialog describing a piece of equipment while staying silent about its lock, just before the player commits to something with it. The compose screen already holds the equipment's user info, so reading one more field from it costs little. I prefer the same behaviour in both views.

So I want one private reader and one private writer for the lock flag of the shown equipment. Each chooses its source by CSTransit.mTransitionID, as the rest of the dialog does. UpdateLockButon and the handler both go through them, which keeps the button and the toggle on the same equipment. Repeating the source choice inline in both callers would let them drift apart again, which is exactly the mismatch the handler has today.

The reader returns a nullable integer. A refresh of the lock buttons currently needs no equipment at all, since it only hides objects, and I do not want it to start failing if it runs before mEquipment is set. With no equipment the reader gives null, and null equals neither 1 nor 0, so both forms stay hidden. The screens themselves must still be registered for the lookup to succeed, which is probably true whenever the dialog refreshes but is worth checking at the call site.

The same comparison settles odd flag values. The handler leaves anything other than 0 or 1 alone, and I keep that. A flag of 2, for example, gives false for both comparisons, so neither form appears. Offering a button whose tap changes nothing would be worse than offering none.

Take the ordinary view with an mEquipment whose lock flag is 1. Under the present lines a refresh makes 10201021, 10201022 and 10201023 all inactive. Under the new lines 10201022 becomes active and 10201023 inactive. A tap on it sets the flag to 0, and the refresh inside the handler swaps the two, leaving 10201023 active. A second tap brings the flag back to 1 and 10201022 back into view.

Now take composeEquipmentConfirm with the compose screen's equipment at flag 0, while the detail modal's mEquipment is a different one at flag 1. If the present handler ran, it would set mEquipment to 0 and leave the compose equipment at 0, so the wrong item would lose its lock. With the new lines the dialog shows 10201023, a tap sets the compose equipment to 1, and mEquipment keeps its 1.

The handler also forwards the tap to mEquipment.TapAction when the lock has just been set. I keep that for the ordinary view, where mEquipment is the thing being locked. On composeEquipmentConfirm I skip it, because mEquipment may be another piece or not set at all, and the compose screen offers only user info here. What TapAction does on a lock still has to be checked in play, since a reachable button makes that call reachable too.

I leave 10201021 hidden. Its comment carries the same wording as the one on 10201022, but the constructor lines around the two bindings give it no handler, and nothing here tells me when it ought to appear. Showing it on a guess could put a second, dead button over the working one. I also read the on and off names as the current state rather than the action on offer, which is probably right but should be confirmed against the artwork.

The two object IDs and the two flag values now matter in several places: binding, display, reading and toggling. I give them private constants so that the pairing of on with 1 and off with 0 can be read directly. The values stay 10201022, 10201023, 1 and 0, so stored equipment data means the same as before. The header comment describes the lock handler too loosely for the new behaviour, so I bring it up to date.

Nothing public changes shape. CSEquipmentDetailSet constructs this object from an ID list and keeps it in a property, and both still compile as they stand. What it will notice is visual: after UpdateLockButon, one of the two forms is active when the shown equipment has a flag of 0 or 1. According to the header comment the handler saves all user equipment, so a lock set from the compose view persists only if that screen holds the same object as the saved list. It probably does, but I would confirm it.

A test should pin the display for flags 1, 0 and 2 and for missing equipment, in both transitions, and check each time that 10201021 stays inactive. It should then tap twice and expect the flag and the visible form to return to where they began. The most valuable case gives the two screens different equipment on composeEquipmentConfirm and asserts that only the compose one changes and that TapAction is not called. A companion case in the ordinary view should see TapAction called on locking and not on unlocking.

@@ -4,8 +4,10 @@
  * CSTransit.mTransitionID. On composeEquipmentConfirm it reads mEquipmentUserInfo of the
  * CSComposeEquipmentScreen registered under composeEquipment; otherwise it reads
  * mEquipment.mEquipmentUserInfo of the registered CSEquipmentDetailModalScreen, which must
- * therefore be set before a refresh. The lock handler toggles the equipment's lock flag, refreshes
- * the buttons and saves all user equipment.
+ * therefore be set before a refresh. The lock buttons follow the same choice of source: the on
+ * button shows for a lock flag of 1, the off button for a flag of 0, and neither when there is no
+ * equipment or the flag holds another value. The lock handler toggles the flag of the equipment
+ * that the dialog shows, refreshes the buttons and saves all user equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
     List<CSObject> mAttributeObjectList = new List<CSObject>(6);
 
     /// <summary>
+    /// カナガイタイプオンのオブジェクトID
+    /// </summary>
+    private const int LockOnButtonID = 10201022;
+
+    /// <summary>
+    /// カナガイタイプオフのオブジェクトID
+    /// </summary>
+    private const int LockOffButtonID = 10201023;
+
+    /// <summary>
+    /// ロックフラグ(ロック中)
+    /// </summary>
+    private const int LockFlagOn = 1;
+
+    /// <summary>
+    /// ロックフラグ(ロックなし)
+    /// </summary>
+    private const int LockFlagOff = 0;
+
+    /// <summary>
     /// コンストラクタ.
     /// </summary>
     public CSEquipmentDetailObject(List<int> equipmentDetailObjectID)
@@ -30,9 +52,9 @@
     {
 
         //カナガイタイプオン
-        this.mGameObjectInfoDic[10201022].mTapAction = LockButonTapActiton;
+        this.mGameObjectInfoDic[LockOnButtonID].mTapAction = LockButonTapActiton;
         //カナガイタイプオフ
-        this.mGameObjectInfoDic[10201023].mTapAction = LockButonTapActiton;
+        this.mGameObjectInfoDic[LockOffButtonID].mTapAction = LockButonTapActiton;
     }
 
     /// <summary>
@@ -272,10 +294,13 @@
     {
       //カナガイタイプオン
       CSGameObject.SetActive(this.mGameObjectInfoDic[10201021].mGameObject, false);
+
+      // A missing equipment gives null, which matches neither flag value and hides both buttons.
+      int? lockFlag = this.GetShownLockFlag();
       //カナガイタイプオン
-      CSGameObject.SetActive(this.mGameObjectInfoDic[10201022].mGameObject, false);
+      CSGameObject.SetActive(this.mGameObjectInfoDic[LockOnButtonID].mGameObject, lockFlag == LockFlagOn);
       //カナガイタイプオフ
-      CSGameObject.SetActive(this.mGameObjectInfoDic[10201023].mGameObject, false);
+      CSGameObject.SetActive(this.mGameObjectInfoDic[LockOffButtonID].mGameObject, lockFlag == LockFlagOff);
     }
 
     /// <summary>
@@ -288,6 +313,44 @@
       // Of the two buttons bound to close the dialog, only 10201024 is left visible.
       CSGameObject.SetActive(this.mGameObjectInfoDic[10201003].mGameObject, false);
     }
+
+    /// <summary>
+    /// 表示中の装備のロックフラグを取得する.
+    /// </summary>
+    /// <returns>ロックフラグ(装備がない場合はnull)</returns>
+    private int? GetShownLockFlag()
+    {
+      if (CSTransit.mTransitionID == TransitionID.composeEquipmentConfirm)
+      {
+        CSComposeEquipmentScreen composeEquipmentScreen = (CSComposeEquipmentScreen)CSCommonScreen.mCommonScreenDic[TransitionID.composeEquipment];
+        return composeEquipmentScreen.mEquipmentUserInfo != null ? (int?)composeEquipmentScreen.mEquipmentUserInfo.mLockFlag : null;
+      }
+
+      CSEquipmentDetailModalScreen equipmentDetailModalScreen = (CSEquipmentDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.equipmentDetail];
+      if (equipmentDetailModalScreen.mEquipment == null || equipmentDetailModalScreen.mEquipment.mEquipmentUserInfo == null)
+      {
+        return null;
+      }
+      return equipmentDetailModalScreen.mEquipment.mEquipmentUserInfo.mLockFlag;
+    }
+
+    /// <summary>
+    /// 表示中の装備のロックフラグを設定する.
+    /// </summary>
+    /// <param name="lockFlag">ロックフラグ</param>
+    private void SetShownLockFlag(int lockFlag)
+    {
+      if (CSTransit.mTransitionID == TransitionID.composeEquipmentConfirm)
+      {
+        CSComposeEquipmentScreen composeEquipmentScreen = (CSComposeEquipmentScreen)CSCommonScreen.mCommonScreenDic[TransitionID.composeEquipment];
+        composeEquipmentScreen.mEquipmentUserInfo.mLockFlag = lockFlag;
+      }
+      else
+      {
+        CSEquipmentDetailModalScreen equipmentDetailModalScreen = (CSEquipmentDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.equipmentDetail];
+        equipmentDetailModalScreen.mEquipment.mEquipmentUserInfo.mLockFlag = lockFlag;
+      }
+    }
    
     /// <summary>
     /// ロックボタンタップアクション.
@@ -296,28 +359,29 @@
     private void LockButonTapActiton(GameObject gameObject)
     {
 
-      // The lock flag is read from the detail modal's mEquipment, so locking acts on that
-      // equipment even when the dialog shows the compose screen's equipment.
-      CSEquipmentDetailModalScreen equipmentDetailModalScreen = (CSEquipmentDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.equipmentDetail];
+      // The flag is read from and written to the equipment that the dialog shows.
+      int? lockFlag = this.GetShownLockFlag();
 
       //ロック処理
-      if (equipmentDetailModalScreen.mEquipment.mEquipmentUserInfo.mLockFlag == 1)
+      if (lockFlag == LockFlagOn)
       {
         // A flag of 1 becomes 0 and a flag of 0 becomes 1; any other value is left as it is.
-        equipmentDetailModalScreen.mEquipment.mEquipmentUserInfo.mLockFlag = 0;
-      }
-      else if (equipmentDetailModalScreen.mEquipment.mEquipmentUserInfo.mLockFlag == 0)
-      {
-        equipmentDetailModalScreen.mEquipment.mEquipmentUserInfo.mLockFlag = 1;
+        this.SetShownLockFlag(LockFlagOff);
+      }
+      else if (lockFlag == LockFlagOff)
+      {
+        this.SetShownLockFlag(LockFlagOn);
       }
 
       //カナガイ
       this.UpdateLockButon();
 
       //ロックが有効になっているの場合のみ処理を実施する
-      if (equipmentDetailModalScreen.mEquipment.mEquipmentUserInfo.mLockFlag == 1)
-      {
-        // The tap is forwarded to the equipment object only when the toggle has just set the lock.
+      if (CSTransit.mTransitionID != TransitionID.composeEquipmentConfirm && this.GetShownLockFlag() == LockFlagOn)
+      {
+        // The tap is forwarded to the equipment object only when the toggle has just set the lock,
+        // and never on composeEquipmentConfirm, where mEquipment may be another equipment.
+        CSEquipmentDetailModalScreen equipmentDetailModalScreen = (CSEquipmentDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.equipmentDetail];
         equipmentDetailModalScreen.mEquipment.TapAction(gameObject);
       }
 
